After a battle the result screen opens its treasure boxes one after another on fixed frame steps: drops about ten frames apart, then a pause, then for each unlocked unit a marker, a short wait, the box and a long wait. Until all of that has played, Next does nothing, so a player who has seen the screen many times must sit through it on every stage. A Next press during the box animation should instead open everything that is still closed at once, and the following press should carry on as before. Designers should be able to turn this off per menu.

Today the screen works in two phases. BringIn reads the outcome, fills the drop and unlock slots, draws the coin labels and calls ResultsReflect, which writes coins, items, unlocks and stage progress and saves. Then it starts BringInAnimation. The coroutine waits for the menu's own animation, opens the drop boxes on a 0.3 countdown that loses 1/30 each step, waits until a counter reaches 1.0 in 1/30 steps, and for every filled unlock slot creates a UI_Unlock marker, waits to 0.5, opens the box and waits to 1.8. Only after all that does it set mIsFinishAnimation. In OnButtonPressed the Next branch is wrapped in `if( mIsFinishAnimation )` with no else, so every press before then is silently dropped.

That is the gap. With two drops and one unlock, the player waits through the intro, then about ten frames between the two drop boxes, then 30 frames, then 15 frames to the unlock box and 54 more frames after it. That is on the order of a hundred frames of pressing Next to no effect, and it repeats on every stage, even a replayed one where nothing new unlocks but the drops still animate.

Skipping loses nothing. ResultsReflect runs before the coroutine starts, so coins, items, unlocks and the stage advance are already saved when the first box opens. The animation is purely a presentation of data that is already committed, and cutting it short cannot change what the player owns.

I want the first press during the animation to ask for a skip, and the coroutine to honour that by ending every remaining wait and opening every remaining box straight away. I add a private flag, mIsSkipAnimation. BringIn clears it next to mIsFinishAnimation, so each showing of the screen starts unskipped. The Next branch gains an else after the `if( mIsFinishAnimation )` block that sets the flag. The review prompt and the main-menu request stay in the finished branch unchanged, so the press that skips never counts as the one that leaves the screen or shows the prompt. The press after the skip finds mIsFinishAnimation set and behaves exactly as a press after a full animation does today. The SceneManager.IsChangeScene guard still runs first.

The option is a public bool, CanSkipAnimation, defaulting to true and set in the inspector like the other public fields. The else branch only sets the flag when it is true. With it false, nothing sets the flag, and every loop condition and branch I touch reduces to what it is today, so a menu can keep the old behaviour. I keep the option public and non-static because the menu is configured per prefab, and this touches no saved data.

Inside the coroutine I keep the existing loops and make them skip-aware rather than stopping the coroutine. The drop loop opens a box when the countdown is zero or when the flag is set, and after the open it continues to the next iteration without decrementing or yielding while skipping. The remaining boxes therefore open one after another in the same step, in the same index order as before. The 1.0 wait and the 0.5 and 1.8 waits inside the unlock loop each gain `&& !mIsSkipAnimation` in their while condition. If the flag goes up during one of these waits, the loop exits at its next check after the yield. If it was already up, the loop body never runs.

The unlock loop itself needs no other change, because the box open sits between the two waits. With both waits cut short, every remaining filled slot still gets its UI_Unlock marker and its Open() call, in slot order and within the same step. Empty slots are still skipped by the GetDropItem() check. The code after the loops still sets mIsFinishAnimation, so Next is enabled afterwards exactly as now.

Another way would be to StopCoroutine and then open everything in a catch-up routine. That needs bookkeeping: which drop index the loop reached, which unlock slot had its marker, and whether that slot's box was already opened, because it could be sitting in either the 0.5 or the 1.8 wait. Missing a case would either open a box twice or leave one closed. Letting the coroutine run on with its waits collapsed reuses its own order and state, so every box opens exactly once. Speeding time up is not an option either, since these waits count 1/30 per frame and not real time, so a time scale would not shorten them, and it would affect the whole game besides.

Take that example of two drops and one unlock, with Next pressed while the 1.0 wait is running. Today the press is dropped, the wait runs to its end, the marker appears, 15 frames later the unlock box opens, and 54 frames after that Next starts to work. Under the new lines the press sets the flag. The 1.0 wait ends at its next check, and in that same step the marker is created, its 0.5 wait is skipped, the box opens, the 1.8 wait is skipped and mIsFinishAnimation is set. The next press goes to the main menu, or to the review prompt if the player won and the stage index now reads 11.

Now take three drops with Next pressed right after the first box opened. Today boxes two and three follow about ten frames apart. Under the new lines the loop reaches its check with the flag set, opens box two, continues, opens box three, and leaves the loop without yielding. The 1.0 wait is skipped, and so are the waits of any filled unlock slots.

One edge needs a decision. A press can arrive while the coroutine is still waiting for `animation.isPlaying` to end. I leave that wait alone, because cutting the menu's own animation short could leave it part way through its motion. The flag is simply remembered, and the boxes all open as soon as that animation ends. On a screen without rewards, mIsReward is false and no box loop runs at all, so the flag has nothing to act on and Next becomes available right after the intro, as it does now.

Several comments turn false and need mending. The header says the coroutine only lets Next continue after the boxes have opened. The doc on mIsFinishAnimation says Next is ignored until then, which now holds only when skipping is off. The BringInAnimation summary lists the frame steps with no mention of skipping. The comment above the Next check describes only the finished case. I extend each of them to say what a skip does and that it depends on CanSkipAnimation.

A test should pin down a few things. A single Next press during the animation must never request a scene change or open the review dialog. After that press, every drop box and every filled unlock slot must have had Open() called exactly once, and each filled unlock slot must have its marker. mIsFinishAnimation must be set within the coroutine's next step. The following press must reach the review prompt or the main menu just as before. With CanSkipAnimation off, the presses must be ignored and the full timing must play out. BringIn must also clear the flag, so that a skip on one showing never carries into the next.

@@ -2,8 +2,9 @@
  * Shows the result after a battle: BringIn reads the outcome, fills the drop and unlock slots,
  * writes coins, items, unlocks and stage progress to game data, then starts BringInAnimation. The
  * coroutine opens the treasure boxes in turn on fixed frame steps and only then lets Next
- * continue, possibly by way of a one-time review prompt. Rewards apply on victory or, whatever the
- * outcome, in special mode; coins apply in every case.
+ * continue, possibly by way of a one-time review prompt. A Next press before that, when
+ * CanSkipAnimation allows it, makes every remaining box open at once instead. Rewards apply on
+ * victory or, whatever the outcome, in special mode; coins apply in every case.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public Transform ResultLocator;
 	public UI_DropItem[] ItemUIs;
 	public UI_DropItem[] UnitUIs;
+	/// <summary>
+	/// Lets a Next press during BringInAnimation open the remaining boxes at once.
+	/// </summary>
+	public bool CanSkipAnimation = true;
 	
 	private bool mIsVictory;
 	/// <summary>
@@ -23,9 +28,15 @@
 	/// </summary>
 	private bool mIsReward;
 	/// <summary>
-	/// Set at the end of BringInAnimation; Next is ignored until then.
+	/// Set at the end of BringInAnimation; until then Next is ignored, or only requests a skip
+	/// when CanSkipAnimation is set.
 	/// </summary>
 	private bool mIsFinishAnimation;
+	/// <summary>
+	/// Set by a Next press before the animation has finished; the remaining waits end and the
+	/// remaining boxes open without delay.
+	/// </summary>
+	private bool mIsSkipAnimation;
 	private int mDropCoin;
 	private int mBonusCoin;
 	/// <summary>
@@ -45,6 +56,8 @@
 		{
 			// The stage index is read after ResultsReflect has already advanced it in normal mode.
 			// Once the prompt has been shown, the next press goes to the main menu.
+			// A press before the animation has finished only asks it to skip ahead, so the
+			// following press is the one that reaches the prompt or the main menu.
 			if( mIsFinishAnimation )
 			{
 				// Do review ?
@@ -59,6 +72,11 @@
 					// To main menu.
 					SceneManager.RequestScene( Game.Scene.MAIN_MENU, false );
 				}
+			}
+			else if( CanSkipAnimation )
+			{
+				// Skip the rest of the box opening.
+				mIsSkipAnimation = true;
 			}
 		}
 		else
@@ -88,6 +106,7 @@
 		mIsVictory = BattleManager.IsVictory();
 		mIsReward = Game.IsSpecialMode() || mIsVictory;
 		mIsFinishAnimation = false;
+		mIsSkipAnimation = false;
 		mDropCoin = DropItems.GetCoin();
 		// Full stage coin on victory and a tenth otherwise, truncated: a stage worth 125 gives 12
 		// on a loss.
@@ -172,7 +191,9 @@
 	/// <summary>
 	/// Timing counts 1/30 per frame, not real time. After the menu's own animation, a box opens
 	/// about every ten frames, then 30 frames pass; each filled unlock slot then gets an unlock
-	/// marker, waits 15 frames, opens its box and waits 54 frames.
+	/// marker, waits 15 frames, opens its box and waits 54 frames. Once mIsSkipAnimation is set,
+	/// every remaining wait ends and the remaining boxes and markers come up in the same step; a
+	/// request made during the menu's own animation takes effect as soon as that ends.
 	/// </summary>
 	public IEnumerator BringInAnimation()
 	{
@@ -190,7 +211,7 @@
 			int aIndex = 0;
 			while( aIndex < DropItems.GetItemCount() )
 			{
-				if( aSeconds == 0.0f )
+				if( aSeconds == 0.0f || mIsSkipAnimation )
 				{
 					// ItemUIs is indexed by drop position, so every drop needs a slot.
 					ItemUIs[ aIndex ].GetComponent< UI_TreasureBox >().Open();
@@ -199,15 +220,21 @@
 					aIndex++;
 				}
 				
+				// Once skipping, the remaining boxes open without waiting for a frame.
+				if( mIsSkipAnimation )
+				{
+					continue;
+				}
+				
 				aSeconds = Mathf.Max( aSeconds - 1.0f / 30.0f, 0.0f );
 				
 				yield return null;
 			}
 			
-			// Waiting for all opened.
+			// Waiting for all opened, unless skipping.
 			float aWait = 1.0f;
 			aSeconds = 0.0f;
-			while( aSeconds < aWait )
+			while( aSeconds < aWait && !mIsSkipAnimation )
 			{
 				yield return null;
 				aSeconds += 1.0f / 30.0f;
@@ -228,19 +255,19 @@
 					// Wait.
 					aWait = 0.5f;
 					aSeconds = 0.0f;
-					while( aSeconds < aWait )
+					while( aSeconds < aWait && !mIsSkipAnimation )
 					{
 						yield return null;
 						aSeconds += 1.0f / 30.0f;
 					}
 			
-					// Open treasure box.
+					// Open treasure box, also when skipping.
 					UnitUIs[ i ].GetComponent< UI_TreasureBox >().Open();
 				
-					// Wait.
+					// Wait, unless skipping.
 					aWait = 1.8f;
 					aSeconds = 0.0f;
-					while( aSeconds < aWait )
+					while( aSeconds < aWait && !mIsSkipAnimation )
 					{
 						yield return null;
 						aSeconds += 1.0f / 30.0f;
